Work started through the asynchronous task helpers cannot be called off while it waits for a thread pool thread. A caller that loses interest has to let the operation start anyway, and on a busy pool its task stays pending until then. Let callers of both helpers, with and without a result, pass a cancellation token ahead of the existing arguments. Cancelling before the work starts should keep it from running and finish the task as cancelled at once, on the cancelling thread, with the completion handler informed. Work already running is not interrupted, and existing calls behave as before.

Both AsyncTask methods follow the same path: they create a TaskCompletionSource and an AsyncOperation, wrap the work in a WaitCallback, give that callback to ThreadPool.QueueUserWorkItem and return tcs.Task. From the moment the callback is queued, nothing in these lines lets the caller take it back. When the pool reaches it, the first thing inside the try is the call to doWork, with no question asked about whether anybody still wants the result.

That gap matters most when the pool is busy. The queued callback may sit for a while, and during that time the returned task is simply pending. A caller who has given up can ignore the task, but the operation still begins later. For work that talks to a server or touches files, starting something already abandoned is worse than wasted time, because it can have effects that nobody expects any more.

A CancellationToken is the natural way to express this, since the methods already return a Task and use System.Threading, so no new import is needed. The try block is also already followed by a catch for OperationCanceledException, so cancellation is an outcome these methods are prepared for. If the token check throws inside that try, it lands in the same clause as a cancellation raised by the work itself, and I need no second way of reporting it.

The position of the token in the signature needs care. Both methods end in params object[] eventParams, so a token added at the end would be indistinguishable from an event parameter. A caller who tries this today with id 7 and a cancelled token as the last argument gets doWork called with id 7 and an array holding that token, and the work runs. I therefore put the token first, in separate overloads. A CancellationToken and an AsyncControlBase cannot be confused, so existing calls keep binding to the existing signatures.

The existing signatures stay and forward to the new overloads with CancellationToken.None. The eventParams array is passed on as it is, not wrapped in another array, so doWork receives the same arguments. This keeps one body per method rather than two nearly equal ones. For such a call CanBeCanceled is false, the callback goes straight to ThreadPool.QueueUserWorkItem just as it does now, and the check before the work does nothing.

Checking the token only when the callback starts would be the smallest solution, and it does stop the work. It does not solve the waiting, though: with every pool thread occupied, a cancelled task would still hang until a thread came free merely to discover that it has nothing to do. So I also register with the token. If it fires while the callback is queued, the registration runs the same worker on the cancelling thread, the check throws before doWork, and the task completes there and then.

Running the same worker from both sides is deliberate. A separate cancellation routine would have to repeat the completion handling, and the two copies could drift apart. The price is that there are now two possible starters, so the worker has to be guarded against running twice. A small shared helper, QueueWorker, does this with Interlocked.Exchange on a claimed flag: whoever changes it from 0 to 1 runs the worker, and the other one finds 1 and leaves.

The races come out right when I walk through them. If the token fires first, the worker runs on the cancelling thread, and the pool callback later finds the flag taken. If the pool arrives first, it disposes the registration before running the worker, so the token can no longer start it. If the token fires between that disposal and the check, ThrowIfCancellationRequested still catches it. Disposal may wait for a registration callback in progress on another thread, but the pool thread holds no lock at that point.

Take a concrete case with the new overload: id 7 and a token that is already cancelled. Register invokes its callback immediately, so the worker runs inside the call, the check throws, doWork is never entered, and the returned task is already cancelled. The item still placed on the pool afterwards does nothing. With a live token that nobody cancels, the pool callback claims the worker, the check passes, and doWork runs with id 7 and the same event parameters.

The consequence to spell out is the thread. Completion caused by the token happens on the thread that cancels, or on the calling thread when the token is cancelled beforehand, so a handler that is invoked directly runs there, possibly before the method has returned. Sending the cancellation through the pool would avoid that, but it would bring back the very delay I want to remove. I state this in the comments on the overloads, because a caller holding a lock while cancelling needs to know it.

I limit the token to the time before the work starts. DoWorkEventMethod receives the sender, the asyncOp, the id and the parameters, with no place for a token, and changing that delegate would reach every operation that uses it. Whatever means the control has for stopping running work is probably the right tool there, and I leave it alone. If the token fires during doWork, the work carries on and its own outcome decides how the task ends, which the comments also say.

Tests should pin down both variants. A token cancelled in advance must leave doWork uncalled, the task cancelled on return and the handler informed exactly once. A token cancelled while the pool is held fully occupied must complete the task without waiting for a free thread, and the work must not run after the pool is released. A token cancelled during doWork must not change a successful result. Calls without a token should still deliver the same id and event parameters.

@@ -45,6 +45,19 @@
 
         internal static Task AsyncTask(AsyncControlBase sender, AsyncCompletedEventHandler handler, object userState, DoWorkEventMethod doWork, int id, params object[] eventParams)
         {
+            return AsyncTask(CancellationToken.None, sender, handler, userState, doWork, id, eventParams);
+        }
+
+        /// <summary>
+        /// Queues the specified work, which the given token can cancel for as long as it has not started.
+        /// </summary>
+        /// <remarks>
+        /// If the token is cancelled before the work starts, the work never runs, the task ends as cancelled and the handler is informed.
+        /// This happens in the thread that cancels the token, or in the calling thread if the token is already cancelled.
+        /// Work that has already started is not interrupted by the token.
+        /// </remarks>
+        internal static Task AsyncTask(CancellationToken cancellationToken, AsyncControlBase sender, AsyncCompletedEventHandler handler, object userState, DoWorkEventMethod doWork, int id, params object[] eventParams)
+        {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(userState);
             AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(userState);
 
@@ -54,6 +67,8 @@
                 Exception exception = null;
                 try
                 {
+                    // The token counts only until the work starts.
+                    cancellationToken.ThrowIfCancellationRequested();
                     doWork(sender, asyncOp, id, eventParams);
                 }
                 catch (OperationCanceledException ex)
@@ -87,11 +102,24 @@
                     }
                 }
             };
-            ThreadPool.QueueUserWorkItem(worker);
+            QueueWorker(worker, cancellationToken);
             return tcs.Task;
         }
 
         internal static Task<TResult> AsyncTask<TResult>(AsyncControlBase sender, ExtendedAsyncCompletedEventHandler<TResult> handler, object userState, DoWorkEventMethod doWork, int id, params object[] eventParams)
+        {
+            return AsyncTask<TResult>(CancellationToken.None, sender, handler, userState, doWork, id, eventParams);
+        }
+
+        /// <summary>
+        /// Queues the specified work that returns a result, which the given token can cancel for as long as it has not started.
+        /// </summary>
+        /// <remarks>
+        /// If the token is cancelled before the work starts, the work never runs, the task ends as cancelled and the handler is informed.
+        /// This happens in the thread that cancels the token, or in the calling thread if the token is already cancelled.
+        /// Work that has already started is not interrupted by the token.
+        /// </remarks>
+        internal static Task<TResult> AsyncTask<TResult>(CancellationToken cancellationToken, AsyncControlBase sender, ExtendedAsyncCompletedEventHandler<TResult> handler, object userState, DoWorkEventMethod doWork, int id, params object[] eventParams)
         {
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>(userState);
             AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(userState);
@@ -103,6 +131,8 @@
                 Exception exception = null;
                 try
                 {
+                    // The token counts only until the work starts.
+                    cancellationToken.ThrowIfCancellationRequested();
                     result = (TResult)doWork(sender, asyncOp, id, eventParams);
                 }
                 catch (OperationCanceledException ex)
@@ -136,8 +166,38 @@
                     }
                 }
             };
-            ThreadPool.QueueUserWorkItem(worker);
+            QueueWorker(worker, cancellationToken);
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Hands the worker to the thread pool, or runs it in the thread that cancels the token if that happens first.
+        /// The worker runs only once in either case.
+        /// </summary>
+        private static void QueueWorker(WaitCallback worker, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                ThreadPool.QueueUserWorkItem(worker);
+                return;
+            }
+
+            int claimed = 0;
+            WaitCallback runOnce = delegate(object state)
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    worker(state);
+                }
+            };
+
+            CancellationTokenRegistration registration = cancellationToken.Register(delegate { runOnce(null); });
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // From here on the token must not start the worker any more.
+                registration.Dispose();
+                runOnce(null);
+            });
         }
     }
 }
